Level 5 of the third mission cannot be won. It is the survival level: the map is hidden, enemies and health packs spawn on a timer, and the notice tells the player to kill as many zombies as they can in a set time. But the only win check needs the map to be collected. When the countdown ends, even a player who stayed alive gets the lose screen, and mission3lock5 is never saved. A player still alive when the timer runs out in level 5 should win, with the usual win panel and saved unlock. Other levels, and a player who dies, should still lose.

In Update there is a single win condition: zom16 and zom17 destroyed, the "paper" pref equal to 1, and the win panel not yet active. When it holds, Update sets showpoints to 1, queues WinPanel one second later, hides gameControls and gameplay, and saves the mission3lock key for the current level, including mission3lock5 for level 5. The countdown block sits below it. While the timer is at or above zero and gameplay is active, it subtracts deltaTime and updates the text, and once the timer reaches zero or less it queues Failedads after 0.75 seconds. Failedads shows the lose panel and freezes time. This happens the same way for every level.

For level 5, Start calls paper.SetActive(false) and starts the Spawn and Spawn1 repeats. The "paper" pref is reset to 0 in Start. It is probably only set to 1 when the player picks up the map object elsewhere, and that object is hidden here, so the pref stays at 0 for the whole run. The win condition therefore can never hold in level 5. The mission3lock5 branch of the save code is dead in practice. A survival run can only end in a loss: Spawn shows the lose panel when hit points drop to zero, and the countdown calls Failedads when time runs out. The notice promises something else: kill as many zombies as you can within the time limit.

The fix follows what the level already is. In level 5, reaching zero on the countdown while the player is still alive counts as surviving, and that is a win. At the point where the timer reaches zero, I check selectionLevel.currentlvl == 5 and FPSPlayer.instance.hitPoints > 0. If both are true, the run ends as a survival win. Otherwise Failedads is queued exactly as today. Levels 1 to 4 keep losing on timeout, and a level 5 player who has already died still gets Failedads on timeout, just as now.

I considered two alternatives. One is to leave the map active in level 5 so the existing condition could be met. That contradicts Start, which deliberately hides it for this level, and the notice says nothing about a map. The other is a kill-count target. There is no number anywhere for level 5, unlike the fixed counts in the notices for levels 1 to 4, so I would have to invent one. Surviving until the timer ends is the only reading the existing lines support.

The survival win should look like the existing win to the player and to the saved data. So it sets showpoints to 1, queues WinPanel after one second, and hides gameControls and gameplay, in the same order the map win uses. WinPanel already guards against showing twice, sets isads, and queues CompleteAds, which freezes time afterwards. I reuse it unchanged rather than building a second panel path. The survival path must also stop the spawners. Otherwise enemies and health packs would keep appearing behind the win panel until CompleteAds sets timeScale to 0.

Spawn stops the spawners with a bare CancelInvoke(). I do not copy that here, because it would also cancel any WinPanel invoke queued just before it. Instead I cancel "Spawn" and "Spawn1" by name before queuing WinPanel, so the pending panel is never at risk.

Saving the unlock key is now needed from two places. The five currentlvl checks that write mission3lock1 to mission3lock5 move into a small private method. The map win calls it where the inline block used to be, and the survival win calls it too. The key names and values stay exactly the same, so existing saves and the check that clearing level 3 writes mission3lock3 still hold. The existing comment with the mission3lock4 example moves onto that method, where it remains true.

I also looked at repeated firing. The countdown block only runs while gameplay.activeSelf is true. The survival win hides gameplay on the same frame it is reached, so the block is skipped from then on and the win cannot be queued twice. This holds even if the timer lands exactly on 0 and would still satisfy timer >= 0 on the next frame. Could the zom16/zom17 win also fire during the one-second wait? For level 5 it still needs paper to equal 1, which it will not, and if it somehow did, the shared save method and the WinPanel guard make a second pass harmless.

There is one more case: the player dies shortly before the timer ends. Spawn's check only runs on the spawn interval, so hit points may already be zero while the lose panel is not yet up. Because the new branch reads hitPoints directly at the moment the timer ends, a dead player at zero still goes to Failedads and never gets the win. The slider in Update already reads hitPoints through FPSPlayer.instance every frame, so reading it once more here adds no new dependency.

Two examples. Level 5 with the default timer of 150 and a player on 80 hit points when the timer passes zero: today Failedads is queued, the lose panel appears, timeScale becomes 0, and mission3lock5 stays unset. With the change, both spawners are cancelled, controls and gameplay are hidden, mission3lock5 is set to 1, and the win panel appears a second later. Level 3 with the timer passing zero gives the same Failedads call before and after the change, and level 5 with hitPoints at 0 at that moment does too.

Three comments need updating so they stay true. The file header says the win depends on zom16, zom17 and paper, and now needs to mention the level 5 survival win. The comment above the countdown says Failedads is what gets queued on timeout, which is no longer always the case. The Spawn1 summary says only Spawn cancels the repeats, and a survival win now cancels them as well.

A test should check four things. Level 5 with a living player at timeout writes mission3lock5 and shows the win panel. Level 5 with a dead player at timeout still reaches the lose panel. Levels 1 to 4 at timeout still lose and write no key. The map win in level 3 still writes mission3lock3 through the shared method.

@@ -4,8 +4,9 @@
  * the player, and enables either one zombie group (levels 1 to 4) or the spawners (level 5).
  * Unlike the other missions, the intro texts start hidden. Update releases wave2 once zom1 to zom4
  * are all destroyed, then declares a win when zom16 and zom17 are gone and paper is 1, saving a
- * mission3lock key for the level. The countdown, pausing, restarting and ad calls follow the same
- * pattern as mission1 and mission2.
+ * mission3lock key for the level. Level 5 hides the map, so there a player who is still alive
+ * when the countdown ends wins instead, with the same win panel and the mission3lock5 key. The
+ * countdown, pausing, restarting and ad calls follow the same pattern as mission1 and mission2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,8 +147,8 @@
 		Instantiate (enemy, spawnPoints [enemypoint].position, spawnPoints [enemypoint].rotation);
 	}
 	/// <summary>
-	/// Places a health pack at a random spawn point on every repeat until Spawn cancels both
-	/// repeats.
+	/// Places a health pack at a random spawn point on every repeat until both repeats are
+	/// cancelled, by Spawn when the player dies or by a survival win.
 	/// </summary>
 	void Spawn1()
 	{
@@ -197,31 +198,12 @@
 			gameControls.SetActive(false);
 			gameplay.SetActive(false);
 
-			// Saves the cleared level, e.g. level 4 sets mission3lock4 to 1.
-			if (selectionLevel.currentlvl == 1)
-			{
-				PlayerPrefs.SetInt ("mission3lock1", 1);
-			}
-			if (selectionLevel.currentlvl == 2)
-			{
-				PlayerPrefs.SetInt ("mission3lock2", 1);
-			} 
-			if (selectionLevel.currentlvl == 3)
-			{
-				PlayerPrefs.SetInt ("mission3lock3", 1);
-			} 
-			if (selectionLevel.currentlvl == 4)
-			{
-				PlayerPrefs.SetInt ("mission3lock4", 1);
-			} 
-			if (selectionLevel.currentlvl == 5)
-			{
-				PlayerPrefs.SetInt ("mission3lock5", 1);				
-			} 
-		}
-		
-		// After the timer drops below zero, this block is skipped, so Failedads is normally queued
-		// once. A win hides gameplay and stops it too.
+			SaveMissionLock();
+		}
+		
+		// After the timer drops below zero, this block is skipped, so the timeout is normally
+		// handled once. A win hides gameplay and stops it too. In survival (level 5) a player
+		// still alive at zero has won; otherwise Failedads is queued.
 		if (timer >= 0 && gameplay.activeSelf)
 		{
 			timer -= Time.deltaTime;
@@ -230,7 +212,14 @@
 			
 			if (timer <= 0)
 			{
-				Invoke("Failedads",0.75f);
+				if (selectionLevel.currentlvl == 5 && FPSPlayer.instance.hitPoints > 0)
+				{
+					SurvivalWon();
+				}
+				else
+				{
+					Invoke("Failedads",0.75f);
+				}
 			}
 		}
 	}
@@ -249,6 +238,49 @@
 		// spawners halt after a loss.
 		Time.timeScale = 0;
 
+	}
+	
+	/// <summary>
+	/// Ends a survival run (level 5) that lasted until the countdown ran out: stops both
+	/// spawners, hides the controls and shows the win panel a second later, as the map win does.
+	/// </summary>
+	void SurvivalWon()
+	{
+		// Cancelled by name so the WinPanel invoke queued below is not cancelled with them.
+		CancelInvoke("Spawn");
+		CancelInvoke("Spawn1");
+		PlayerPrefs.SetInt("showpoints",1);
+		Invoke("WinPanel",1f);
+		gameControls.SetActive(false);
+		gameplay.SetActive(false);
+		SaveMissionLock();
+	}
+
+	/// <summary>
+	/// Saves the cleared level, e.g. level 4 sets mission3lock4 to 1.
+	/// </summary>
+	void SaveMissionLock()
+	{
+		if (selectionLevel.currentlvl == 1)
+		{
+			PlayerPrefs.SetInt ("mission3lock1", 1);
+		}
+		if (selectionLevel.currentlvl == 2)
+		{
+			PlayerPrefs.SetInt ("mission3lock2", 1);
+		}
+		if (selectionLevel.currentlvl == 3)
+		{
+			PlayerPrefs.SetInt ("mission3lock3", 1);
+		}
+		if (selectionLevel.currentlvl == 4)
+		{
+			PlayerPrefs.SetInt ("mission3lock4", 1);
+		}
+		if (selectionLevel.currentlvl == 5)
+		{
+			PlayerPrefs.SetInt ("mission3lock5", 1);
+		}
 	}
 	
 	public void home()
